Several of the shared enums have no member at 0: the wish string ids, the guide targets, the kinds, the leaderboard types and the measurements. A field of one of these types that nobody has assigned therefore holds a value the enum does not define. It prints as a bare "0", fails Enum.IsDefined, and is easily mistaken for a deliberate "none". Please make the unassigned state a proper named value in each of them, with comments that say what it means. Existing names and numbers must stay as they are. Listing the members, or checking 0, may now include that state.

The five enums involved all have the same hole. EWishStringID begins at 14201, Leaderboard_Type and Measurements begin at 1, and GUIDE_TARGET and Kind_Type go from -1 straight to 1. In C# a field that is never assigned holds 0 whatever the enum declares, so each of these types has a state that occurs naturally and that its own declaration does not cover.

The comments already admit it. GUIDE_TARGET says that default(GUIDE_TARGET) is neither GT_NONE nor any other named member, Kind_Type says its default is unnamed, Leaderboard_Type says 0 matches no member, and Measurements says there is no zero member. Warning the reader is better than silence, but the defect stays in the type and every consumer has to remember it.

A concrete case is a Leaderboard_Type field that is read before anything sets it. With the present declaration, ToString gives "0", Enum.IsDefined gives false, and a switch over TOP10, ATTAK and the rest matches no case. Once 0 is named, ToString gives "UNSET", Enum.IsDefined gives true, and the switch can have a case for it. A switch without that case behaves as it does today, because the number itself is the same.

The second case is Kind_Type, where the confusion is worse because a NONE exists. A default Kind_Type prints "0" today, and comparing it with NONE gives false, since NONE is -1. Under the new declaration it prints "UNSET" and the comparison with NONE is still false. What improves is that a reader can see there are two different states, and the comment says how to catch both: test each of them, or test for a value below 1.

The tempting alternative is to move NONE and GT_NONE from -1 to 0, so that an unset field simply is "none". I reject that. The numbers may be written into saved data or sent somewhere as ints, and any code that compares with -1 would break without a compile error. Keeping every existing number fixed is the one constraint I do not want to bend.

Another alternative is to give 0 as a second name to a member that already exists, for instance by shifting TOP10 down. That is the same renumbering problem, and it would also make an unset field look like a real choice. That is worse than an unnamed value, because nothing downstream could notice the mistake any more.

So each enum gains one extra member at 0. I use the same word in all five, because two of them already use NONE for -1 and a second meaning of that word would mislead. The casing follows each enum: Unset in EWishStringID and Measurements, UNSET in Kind_Type and Leaderboard_Type, and GT_UNSET in GUIDE_TARGET, where the members carry the GT_ prefix.

Adding a member is source compatible. Every existing name keeps its value, casts to and from int give the same numbers, and ordering comparisons give the same answers. Calls such as PrefabLoader.getPrefab with LoadType.GAMEOBJECT, and the Property_Type array in the enemy AI, use types that I leave alone, so they are not affected at all.

Some effects are visible, and they should be stated plainly. Enum.GetValues and Enum.GetNames return one more entry for each of the five types, and because they sort by unsigned value the new entry comes first. Code that builds a menu from Leaderboard_Type, sums over Measurements or looks up a text for each EWishStringID by enumeration would pick up a marker that is not a real choice. I still have to check whether anything enumerates these types; if something does, it should skip the marker.

Validation has a similar edge. A guard that uses Enum.IsDefined to reject an int from outside currently rejects 0 for these types and will accept it afterwards. That follows directly from naming the value. A guard that wants only real choices has to exclude the marker explicitly, and I put that in the shared comment at the top, next to the existing remark about casts through int.

GUIDE_TARGET needs one more warning. Its summary already says that it cannot be cast into TALVENO_HELP_STATE in general, and 0 is a good example of why: the number that means "unset" here is HS_Registor there. An unset target pushed through int therefore turns into a real help state. That already happens today, since the number does not change, but with a name on 0 the comment can finally say it clearly.

Several existing comments become false once the members exist, so they have to change with the declarations: the remark on GT_NONE, and the summaries of Kind_Type, Leaderboard_Type and Measurements. The remark on StatisticCost lists the jumps in the numbering, and with a member at 0 there is now also a jump from 0 to 14201, so that list grows by one. The useful parts, such as ALL not being the largest Kind_Type and CurHp sitting past All, stay.

I also consider small helper methods that answer "is this none or unset" for the two types that have both states. I leave them out. Nothing asks for them yet, the condition is a single comparison, and which of the two states a given caller means is a decision for that caller. The declaration should name the states honestly and go no further.

A test should pin the numbers first: GT_NONE and Kind_Type.NONE are still -1, TOP10 and Hp are still 1, and EWishStringID.Name is still 14201. It should then check, for each of the five types, that the default value equals the new member, that Enum.IsDefined accepts it and that ToString gives its name. Finally it should assert that the defaults of GUIDE_TARGET and Kind_Type are not equal to their -1 members, so that nobody later merges the two states by accident.

@@ -4,8 +4,18 @@
 /// state and do not refer to one another. Some names recur across enums with different values, such
 /// as REMOVE_FRIEND, which is 8 in EventReceiver and 18 in RequestType. Casting one enum to another
 /// through int therefore does not keep the name.
+/// Every enum also names the value 0, because that is what a field holds until something is
+/// assigned to it. EWishStringID, GUIDE_TARGET, Kind_Type, Leaderboard_Type and Measurements have no
+/// real choice at 0, so their zero member is a marker called Unset, UNSET or GT_UNSET. Enum.IsDefined
+/// accepts the marker and Enum.GetValues lists it first, so code that wants only real choices has to
+/// leave it out.
 /// </summary>
 public enum EWishStringID {
+    /// <summary>
+    /// The value of default(EWishStringID) and of a field that nothing has been assigned to. It is
+    /// a marker and not the number of a string, so it should not be used to look up a text.
+    /// </summary>
+    Unset = 0,
     Name = 14201,
     CurrCost = 14202,
     Time_1 = 14203,
@@ -15,8 +25,8 @@
     Time_2 = 14207,
     Refresh = 14208,
     /// <summary>
-    /// The numbers jump from 14208 to 14241 and from 14241 to 14251, so they are not consecutive,
-    /// and casting a number inside those gaps gives an unnamed value.
+    /// The numbers jump from 0 to 14201, from 14208 to 14241 and from 14241 to 14251, so they are
+    /// not consecutive, and casting a number inside those gaps gives an unnamed value.
     /// </summary>
     StatisticCost = 14241,
     GemLess = 14251,
@@ -70,14 +80,20 @@
 /// <summary>
 /// Several values match TALVENO_HELP_STATE numbers, such as 202 and 203 for the talent steps, but
 /// others do not. GT_GetEgg_Confirm is 100 here and HS_GetEgg_Confirm is 207, so the two enums
-/// cannot be cast into each other in general.
+/// cannot be cast into each other in general. GT_UNSET is a case to watch: it is 0 here, and 0 is
+/// HS_Registor there, so an unset target that is cast to a help state turns into a real state.
 /// </summary>
 public enum GUIDE_TARGET {
     /// <summary>
-    /// No member has the value 0, so default(GUIDE_TARGET) and an unset field hold 0, which is
-    /// neither GT_NONE nor any other named member.
+    /// Says outright that there is no target. It has to be assigned, because an unset field holds
+    /// GT_UNSET instead. A test against GT_NONE alone therefore misses a field that was never set.
     /// </summary>
     GT_NONE = -1,
+    /// <summary>
+    /// The value of default(GUIDE_TARGET) and of a field that nothing has been assigned to. It is
+    /// not a target of the guide, and it does not compare equal to GT_NONE.
+    /// </summary>
+    GT_UNSET = 0,
     GT_CommonDungeon = 1,
     GT_WillAddMerge = 2,
     GT_MergeOKBtn = 3,
@@ -103,11 +119,20 @@
 }
 
 /// <summary>
-/// No member is 0, so a default Kind_Type is unnamed. ALL is 6, and 7 to 9 follow it, so ALL is not
-/// the largest value.
+/// The kinds themselves run from 1 to 9. ALL is 6, and 7 to 9 follow it, so ALL is not the largest
+/// value. Two members stand for the lack of a kind, NONE at -1 and UNSET at 0. They do not compare
+/// equal, so code that wants to catch both has to test for each of them, or for a value below 1.
 /// </summary>
 public enum Kind_Type {
+    /// <summary>
+    /// Says outright that there is no kind. It has to be assigned, because an unset field holds
+    /// UNSET instead.
+    /// </summary>
     NONE = -1,
+    /// <summary>
+    /// The value of default(Kind_Type) and of a field that nothing has been assigned to.
+    /// </summary>
+    UNSET = 0,
     ATTACK = 1,
     PHYSICAL = 2,
     RECOVERY = 3,
@@ -120,9 +145,15 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so default(Leaderboard_Type) is 0 and matches no member.
+/// The leaderboards are numbered from 1. The value 0 is UNSET, which names no leaderboard, so a
+/// field that was never set can be told apart from one that holds TOP10.
 /// </summary>
 public enum Leaderboard_Type {
+    /// <summary>
+    /// The value of default(Leaderboard_Type) and of a field that nothing has been assigned to. It
+    /// is a marker and should not be offered as a leaderboard to show.
+    /// </summary>
+    UNSET = 0,
     TOP10 = 1,
     ATTAK = 2,
     OTHER = 3,
@@ -157,10 +188,15 @@
 }
 
 /// <summary>
-/// There is no zero member. All is 6 and CurHp is 7, so CurHp sits past All rather than in the 1 to
-/// 5 run.
+/// The measurements are numbered from 1, and the value 0 is Unset, which measures nothing. All is 6
+/// and CurHp is 7, so CurHp sits past All rather than in the 1 to 5 run.
 /// </summary>
 public enum Measurements {
+    /// <summary>
+    /// The value of default(Measurements) and of a field that nothing has been assigned to. It is a
+    /// marker, and it does not mean All.
+    /// </summary>
+    Unset = 0,
     Hp = 1,
     Attack = 2,
     Recovery = 3,
